The four AO1 split boxes, heat and cool at 0 and 100, give no way to abandon an entry that has been started. Return is the only key they act on, so a half-typed or mistaken number stays on screen and no longer matches what the controller was given, and the user has to remember the old figure and type it back.

Pressing Escape in any of these four boxes should bring back the text the box last held as good, ready to be typed over, without sending anything to the controller and without a warning sound. Return must keep working as it does now.

Each of the four AO1 split KeyDown handlers opens with a test for Keys.Return and does all its work inside that test. Any other key, Escape included, passes through with no effect on the box. Someone who clicks into the heat-100 box, starts typing and then changes their mind is left with the unfinished text on screen, and the only cure is to know the earlier number and enter it again.

The value needed for going back already exists. The Enter handler of the heat-100 box copies its text into lastvalue when the box gains focus, so a restore needs no new state. What is missing is a key that asks for it. Escape is the usual one for dropping an edit, and these handlers leave it unused today.

Take the heat-100 box showing 75 on entry, so lastvalue is "75". The user deletes the 5 and presses Escape. Under the present handler the Return test is false, nothing runs, and the box goes on showing 7. With the new behaviour the text becomes 75 again, fully selected, and no call to SetMaskValue is made on that path. For the heat-0 box, typing 20 and pressing Return still produces 5120 for the high byte of address 148, because the mask 0xff00, address 148 and shift 8 stay as they are and tb still refers to the same box.

I put the restore in one small private method, RestoreSplitValueOnEscape, which takes the box and the key event. The alternative in keeping with these handlers would be an Escape branch repeated four times, but the steps are identical for every box, and only the box differs. To hand the box over, tb has to be declared before the Return test instead of inside it. That serves both keys with one name, and the comment about setting the box, mask, address and shift together has to be reworded, since the box is now set earlier than the other three.

Writing the old value back to the controller on Escape would be the wrong choice. An unfinished entry has not been sent by this handler, so there is nothing to undo, and an extra write would only add traffic. Selecting the restored text with SelectAll means the next digit replaces it, which suits a user who wants to start over. Setting SuppressKeyPress stops the key before KeyPress, where a single-line text box without a use for Escape would sound the system beep.

The shared nature of lastvalue deserves a moment. It is a single field for the form, so Escape is only right if the focused box was the last one to store into it. Gaining focus does that for these boxes, and an accepted Return should also store the new text, so that entering 20, then typing 30 and pressing Escape gives 20 and not the text from before. That is the result I want, because 20 is what was last sent. If some other handler stores into lastvalue while the box has focus, Escape would show that text, but a rejected entry probably has the same exposure already.

Two things outside these handlers still have to be checked. If the form has a cancel button assigned, Escape probably goes to it before KeyDown is raised, and the boxes would never see the key. The boxes probably also have Leave handlers that send the text when focus moves away; after Escape these would send the restored number, which is harmless, whereas today they would send the abandoned one.

A test should cover each of the four boxes: enter with a known text, change it, press Escape, and expect the original text, a full selection, SuppressKeyPress set and no call to SetMaskValue. A second case should confirm that Escape after an accepted Return gives the accepted text. A third should press an ordinary digit key and see that neither the text nor SuppressKeyPress is touched by the new method, and a fourth should confirm that Return in the heat-0 box still sends its value under 0xff00 at 148.

@@ -956,6 +956,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Each split box stores the text it holds on entry. In the AO1 boxes, Escape puts the
+		/// stored text back.
+		/// </summary>
 		private void Cb_Outputs_SplitAO1_Heat_100_Value_Enter(object sender, EventArgs e)
 		{
 			lastvalue = Cb_Outputs_SplitAO1_Heat_100_Value.Text;
@@ -997,18 +1001,36 @@
 		}
 
 		/// <summary>
+		/// On Escape, drops an unfinished entry by putting lastvalue back into the given split box.
+		/// Nothing is written, and other keys do nothing here.
+		/// </summary>
+		private void RestoreSplitValueOnEscape(TextBox tb, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				// lastvalue was stored when the box was entered, or by its last accepted Return.
+				tb.Text = lastvalue;
+				tb.SelectAll();
+				// Without this, the key goes on to KeyPress and a single-line box beeps.
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
 		/// Writes the AO1 heat-100 value into the low byte (mask 0xFF, shift 0) of address 148. The
-		/// four split handlers differ only in their local box, mask, address and shift.
+		/// four split handlers differ only in their local box, mask, address and shift. Escape
+		/// restores the box without writing.
 		/// </summary>
 		private void Cb_Outputs_SplitAO1_Heat_100_Value_KeyDown(object sender, KeyEventArgs e)
 		{
+			TextBox tb = Cb_Outputs_SplitAO1_Heat_100_Value;
+			RestoreSplitValueOnEscape(tb, e);
 
 			if (e.KeyCode == Keys.Return)
 			{
 
-				// Setting the box, mask, address and shift first leaves the try block the same in
-				// each split handler.
-				TextBox tb = Cb_Outputs_SplitAO1_Heat_100_Value;
+				// With the box set above, setting the mask, address and shift here leaves the try
+				// block the same in each split handler.
 				long mask = 0xff;
 				int dataAdress = 148;
 				int shift = 0;
@@ -1050,13 +1072,16 @@
 		/// <summary>
 		/// Heat-0 shares address 148 with heat-100 and fills its high byte: 20 becomes 20 &lt;&lt;
 		/// 8 = 5120 (0x1400), under mask 0xFF00.
+		/// Escape restores the box without writing.
 		/// </summary>
 		private void Cb_Outputs_SplitAO1_Heat_0_Value_KeyDown(object sender, KeyEventArgs e)
 		{
+			TextBox tb = Cb_Outputs_SplitAO1_Heat_0_Value;
+			RestoreSplitValueOnEscape(tb, e);
+
 			if (e.KeyCode == Keys.Return)
 			{
 
-				TextBox tb = Cb_Outputs_SplitAO1_Heat_0_Value;
 				long mask = 0xff00;
 				int dataAdress = 148;
 				int shift = 8;
@@ -1092,13 +1117,16 @@
 
 		/// <summary>
 		/// Cool values use address 149, with cool-100 in the low byte (mask 0xFF, shift 0).
+		/// Escape restores the box without writing.
 		/// </summary>
 		private void Cb_Outputs_SplitAO1_Cool_100_Value_KeyDown(object sender, KeyEventArgs e)
 		{
+			TextBox tb = Cb_Outputs_SplitAO1_Cool_100_Value;
+			RestoreSplitValueOnEscape(tb, e);
+
 			if (e.KeyCode == Keys.Return)
 			{
 
-				TextBox tb = Cb_Outputs_SplitAO1_Cool_100_Value;
 				long mask = 0xff;
 				int dataAdress = 149;
 				int shift = 0;
@@ -1135,13 +1163,16 @@
 		/// <summary>
 		/// Cool-0 fills the high byte of address 149, so that word holds both cool end points, just
 		/// as 148 holds both heat end points.
+		/// Escape restores the box without writing.
 		/// </summary>
 		private void Cb_Outputs_SplitAO1_Cool_0_Value_KeyDown(object sender, KeyEventArgs e)
 		{
+			TextBox tb = Cb_Outputs_SplitAO1_Cool_0_Value;
+			RestoreSplitValueOnEscape(tb, e);
+
 			if (e.KeyCode == Keys.Return)
 			{
 
-				TextBox tb = Cb_Outputs_SplitAO1_Cool_0_Value;
 				long mask = 0xff00;
 				int dataAdress = 149;
 				int shift = 8;
